The graphic symbol test lets the element symbol and the trace symbol hide the same product instance, on a single view. Every check therefore expects the same id, and a symbol that was given the instance hidden by another symbol would still pass. Please add coverage where the symbols hide different instances and where more than one view has symbols, so that each element and trace symbol is shown to get the instance it hides itself. The existing case should stay as it is, and the comments should say what is covered.

The existing test places an element symbol and a trace symbol on one view and gives both the same `hidden` id. Its comment says so directly: both symbols hide the same instance, so both drawable entries should resolve it. The assertions then compare `element.NestedInstanceData.Id`, `element.BoundInstanceData.Id` and `trace.NestedInstanceData.Id` with `hidden.AsUntyped()`. That proves that an instance is resolved for each symbol, but not that it is the right one when there is a choice.

A concrete case shows the gap. Call the single instance H. If the element's entry were built from the trace symbol's `HiddenObjectId` by mistake, the test would compare H with H and pass. The same is true if an entry simply took whichever hidden instance was resolved first. The controllers may well be correct today, and I have no sign that they are not, but these checks cannot tell a correct lookup from a crossed one.

I want two instances, `first` and `second`, each of its own empty product and both placed in the product that owns the views. On one view the element symbol hides `first` and the trace symbol hides `second`. With that data, a crossed lookup gives the element `second` where `first` is expected, and the assertion fails. A lookup that always returns `first` fails on the trace symbol.

One view is still not quite enough. A wrong rule that tied the element family to `first` and the trace family to `second` would pass there. So the second view swaps the two: its element symbol hides `second` and its trace symbol hides `first`. Under that wrong rule the second view's element gets `first` instead of `second`, and the test fails. The swap also catches an entry that belongs to the other view, because the expected id for each family differs between the views.

I considered changing the existing test so that its two symbols hide different instances. That would lose the case where two symbols share one instance, which is worth keeping because two entries then depend on the same instance data. Turning the test into a theory with index parameters would cover both cases, but it would make the simple case harder to read and would need most of its body rewritten. A separate fact leaves the present checks alone, at the cost of repeating the few `SetProperty` calls that create the symbols. I accept that repetition, since the symbols then stay next to the ids they are given.

Spreading the symbols over two views also suits `DataOf`, which takes a `ViewId` and a facade type and so has no way to say which of several symbols of one family is meant. It expects exactly one symbol of the family on the view. Giving it a selector would be more machinery than this case needs. I would rather state the restriction in a summary on the helper, so that the next person who wants more symbols knows to place them on more views.

Both views are written in one transaction, in a loop over `viewIds`, with a tuple choosing which instance each symbol hides. The rest of the symbol setup follows the existing test: identity transformation, and an empty `OffsetPoints` list for the trace. I do not want to vary the geometry here, because the subject is the instance lookup, and a failure should point to that alone.

The new case relies on the two ids really being different. If both were equal, for example because both stayed at their default value, the swap would mean nothing and the test would fall back to the weakness it is meant to remove. An `Assert.NotEqual(first, second)` straight after the transaction makes that condition explicit.

The reading side goes through the expected combinations as tuples of view id, element instance and trace instance: the first view with `first` and `second`, the second view with `second` and `first`. For each view it checks the element's nested and bound instance and the trace's nested instance, which are the same three id checks that the existing test makes. I leave `GraphicSymbolPath` out, because the existing test already checks the empty path and it does not depend on which instance is hidden. Only the test project is affected, so no caller elsewhere has to adapt.

The comments need some care too. The opening comment speaks of symbols placed on a view, which is too narrow once two views are involved, so it should name views and say that each symbol must get its own hidden instance. The class summary should mention the same point. The comment in the existing test stays true, but a short pointer to the case with different instances explains why this one deliberately shares a single instance.

@@ -1,7 +1,8 @@
 /*
  * Tests the VCS data a client sees in a project, across closing the project and opening it again
- * on the same data folder, and the drawable data of element and trace graphic symbols placed on a
- * view. The VCS tests write in one project lifetime, let it dispose at the end of its await using
+ * on the same data folder, and the drawable data of element and trace graphic symbols placed on
+ * views, where each symbol must get the instance that it hides itself.
+ * The VCS tests write in one project lifetime, let it dispose at the end of its await using
  * block, then build a second lifetime with Reopen and read the data through VCSDataOf, which polls
  * the entry keyed by the repository id. DataOf waits for a view facade's drawable data as the
  * helper of the same name in BimCacheControllersPartFTests does.
@@ -39,7 +40,7 @@
 /// <summary>
 /// Eldeza.ModelsRepository.DataCache.Implementation's VCS controllers in an open project (a commit reaches the client's VCS data and is read back when the project
 /// opens again; a project written without a commit opens again) and Eldeza.Bim.CacheControllers's element and trace graphic symbol controllers,
-/// which get the product instance cache from its wrapper.
+/// which get the product instance cache from its wrapper and resolve the hidden instance of each symbol.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class BimCacheControllersPartHTests : IDisposable
@@ -117,7 +118,8 @@
             hidden = product.NewProductInstance(access.NewProduct()).Id;
             var view = product.NewView<IProductSpaceDwgView>();
             viewId = view.Id;
-            // Both symbols hide the same instance, so both drawable entries should resolve it.
+            // Both symbols hide the same instance, so both drawable entries should resolve it. The
+            // next test lets the symbols hide different instances.
             view.AddPredefinedFamily<IElementGraphicSymbol>().EditableFacade()
                 .SetProperty(symbol => symbol.HiddenObjectId, hidden)
                 .SetProperty(symbol => symbol.Transformation, TransformationMatrix.Identity);
@@ -138,6 +140,49 @@
         Assert.Equal(hidden.AsUntyped(), trace.NestedInstanceData.Id);
     }
 
+    [Fact]
+    public async Task Graphic_symbols_on_two_views_get_the_entries_of_the_instance_that_each_symbol_hides()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var viewIds = new ViewId[2];
+        ProductInstanceId first = default;
+        ProductInstanceId second = default;
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            var product = access.NewProduct();
+            first = product.NewProductInstance(access.NewProduct()).Id;
+            second = product.NewProductInstance(access.NewProduct()).Id;
+            for (var i = 0; i < viewIds.Length; i++)
+            {
+                // The second view swaps the instances, so neither the symbol's family nor its view
+                // alone decides which instance is the right one.
+                var (elementHidden, traceHidden) = i == 0 ? (first, second) : (second, first);
+                var view = product.NewView<IProductSpaceDwgView>();
+                viewIds[i] = view.Id;
+                view.AddPredefinedFamily<IElementGraphicSymbol>().EditableFacade()
+                    .SetProperty(symbol => symbol.HiddenObjectId, elementHidden)
+                    .SetProperty(symbol => symbol.Transformation, TransformationMatrix.Identity);
+                view.AddPredefinedFamily<ITraceGraphicSymbol>().EditableFacade()
+                    .SetProperty(symbol => symbol.HiddenObjectId, traceHidden)
+                    .SetProperty(symbol => symbol.OffsetPoints, new List<Position3D>())
+                    .SetProperty(symbol => symbol.Transformation, TransformationMatrix.Identity);
+            }
+        }, TransactionDescription.AddingProduct));
+
+        // With equal ids the checks below could not tell the two instances apart.
+        Assert.NotEqual(first, second);
+        foreach (var (viewId, elementHidden, traceHidden) in new[] { (viewIds[0], first, second), (viewIds[1], second, first) })
+        {
+            var element = DataOf<IElementGraphicSymbol, IElementGraphicSymbolData>(project, viewId);
+            var trace = DataOf<ITraceGraphicSymbol, ITraceGraphicSymbolData>(project, viewId);
+
+            Assert.Equal(elementHidden.AsUntyped(), element.NestedInstanceData.Id);
+            Assert.Equal(elementHidden.AsUntyped(), element.BoundInstanceData.Id);
+            Assert.Equal(traceHidden.AsUntyped(), trace.NestedInstanceData.Id);
+        }
+    }
+
     /// <summary>
     /// Builds a project lifetime directly on the application lifetime, registering the
     /// configuration for "Project1" in this test's data folder and its project location as
@@ -164,6 +209,11 @@
         return data!;
     }
 
+    /// <summary>
+    /// Waits up to twenty seconds for the drawable data of the view's symbol of the given family.
+    /// The view must have exactly one symbol of that family, so a test that needs several of them
+    /// places them on several views.
+    /// </summary>
     private static TData DataOf<TFacade, TData>(ILifetime project, ViewId viewId) where TFacade : class, IPredefinedFamilyFacade
     {
         IDataCacheEntry<IDrawableFamilyData> entry;
